DPrint_whereFrom has no way to print only once, so tracing who calls a busy method fills the trace with the same caller over and over. Let callers ask for printOnlyOnce there too, with each different caller still showing up once. Existing calls must print as they do now.

DPrint_whereFrom builds its line with the caller text from getWhereFrom and hands it to WriteLine every time it runs while debug prints are on. Nothing in it consults printedOnce, the set that already remembers lines of code printed with printOnlyOnce. In a method that runs often, the interesting answer is which callers there are, and that answer gets buried under repeats of the same one.

Remembering only the file and line number, as the comment on the set describes, would be wrong here: the first caller would silence all the others, and this method exists to tell callers apart. So I put the caller text into the key as well. That means getWhereFrom has to be evaluated into a local first, then used for both the line and the key. I keep the call directly in DPrint_whereFrom with the same skip of 2, because moving it into a helper would shift the stack frames. The existing set and printLock serve fine; the comment on the set needs to mention the caller part.

Say the print stands at line 40 of Foo.cs and runs three times, with caller texts "from: Bar.Load(12)", the same again, and "from: Bar.Save(30)". Today all three lines are written. With printOnlyOnce set, the keys are "Foo.cs:40 from: Bar.Load(12)" twice and "Foo.cs:40 from: Bar.Save(30)" once, so two lines are written. The message is not part of the key, so a changed message from a known caller stays quiet. With debugPrint on, the text is probably a whole chain of callers, and then each distinct chain prints once.

The new parameter goes last and defaults to false, so a call that passes only a message, as the one tracing deleted attributes does, compiles and prints as before. The suppressed case still returns the built line, since callers may reuse it. While debug prints are off the method returns before touching the set, so nothing is used up early. A test should pin down the two-of-three case, the returned text of the silent call, and that a call made while prints are off does not count as the first.

@@ -54,7 +54,8 @@
         static readonly int mainThreadId = Thread.CurrentThread.ManagedThreadId;
 
         static readonly object printLock = new object();
-        // The lines of code that printed with printOnlyOnce.
+        // The lines of code that printed with printOnlyOnce; those of DPrint_whereFrom are kept
+        // together with their caller.
         static readonly System.Collections.Generic.HashSet<string> printedOnce = new System.Collections.Generic.HashSet<string>();
 
         #endregion
@@ -164,16 +165,24 @@
             return DPrint(msg, false, memberName, sourceFilePath, sourceLineNumber);
         }
 
-        /// <summary>Like DPrint, and adds who called the method that printed.</summary>
+        /// <summary>
+        /// Like DPrint, and adds who called the method that printed. printOnlyOnce prints a line of
+        /// the code the first time only for each caller (with debugPrint, for each chain of callers).
+        /// </summary>
         public static string DPrint_whereFrom(string msg, bool debugPrint = false,
                                     [CallerMemberName] string memberName = "",
                                     [CallerFilePath] string sourceFilePath = "",
-                                    [CallerLineNumber] int sourceLineNumber = 0)
+                                    [CallerLineNumber] int sourceLineNumber = 0,
+                                    bool printOnlyOnce = false)
         {
             if (!__debugDPrints)
                 return FormatLine(msg, debugPrint, memberName, sourceFilePath, sourceLineNumber, "");
-            string line = FormatLine(msg, debugPrint, memberName, sourceFilePath, sourceLineNumber,
-                                     getWhereFrom("", debugPrint, 2));
+            string whereFrom = getWhereFrom("", debugPrint, 2);
+            string line = FormatLine(msg, debugPrint, memberName, sourceFilePath, sourceLineNumber, whereFrom);
+            if (printOnlyOnce)
+                lock (printLock)
+                    if (!printedOnce.Add(sourceFilePath + ":" + sourceLineNumber + " " + whereFrom))
+                        return line;
             WriteLine(line);
             return line;
         }
